The scene tests read a product's turn and scale with loose regexes scattered through one test, and nothing checks that those properties last. A turned and resized product is never saved and reopened, and an undo of a resize is never exercised. Only position is followed through undo and restart. When the ring or handler is missing from the dump, some reads crash on a number parse instead of failing with the scene.

Wanted:
- Product reads carry the turn and the scale.
- The ring and handler lookups fail clearly with the scene dump.
- A move changes neither turn nor scale.
- A new case shows that undo takes back only the resize.
- A turned, resized product comes back as it was after a save and restart.

Today the product line of the scene dump is parsed in two different ways. `Products` uses one regex that requires position, selection and screen position, and fills `SceneProduct` with those fields alone. The ring-and-handler test then runs its own separate regexes for `rotationY=` and `scale=(...)` against the raw dump and feeds the groups straight into `F`. So the turn and the scale are read in only one test, and only for the first product line. Nothing else in the file can ask a product how it is turned or sized.

This has two consequences. The first is a robustness problem. The `turned`, `scale` and `again` matches are never checked for success, and neither is the second `top` match. If the dump lacks the field, `Groups[1].Value` is the empty string and `float.Parse("", InvariantCulture)` throws a format exception. The test then dies with a parse error instead of an assertion message carrying the scene dump. The first `grip` and `top` lookups do assert `Success`, but they are written out inline twice, and the second handler lookup skips the assert.

The second consequence is a gap in coverage. Position is followed carefully through every step: it is checked after a move, through delete and undo, and through save and restart. Rotation and scale are checked only in the moment they change. Nothing shows that a turned and resized product is saved with its turn and size. Nothing shows that Ctrl+Z takes back a resize, or that dragging a product leaves its turn and size alone.

I want product reads to carry the turn and the scale alongside the position. Adding capture groups to the one big regex would tie the parse to the order of fields inside the line, and I do not know that order. The existing regexes put `rotationY` and `scale` after an open `.*`, which says nothing about where they stand relative to `screen=`. So I keep the existing regex as it is, only extended with a trailing `.*$` so that the match covers the whole line. With `RegexOptions.Multiline` that does not change which lines match, because `.` stops at the newline and `$` matches before it. I then pull each extra field out of the matched line with its own small regex.

Each extra field goes through a small helper that returns `float.NaN` when the field is absent. That way the many callers of `Products`, including `WaitForProducts`, behave exactly as before on any dump. A missing field does not make a read throw. It only becomes visible to the checks that care about it.

NaN needs care. `Assert.Equal(NaN, NaN, 2)` passes in xunit, because boxed doubles compare NaN as equal. A test that compares turns could therefore pass vacuously if the dump stopped giving them. For that reason the new test asserts at the start that the placed product's `RotationY` and `ScaleY` are not NaN, and includes the scene dump in the failure.

The rewritten ring assertion first checks `float.IsNaN` and only then `Assert.NotEqual(0f, turned)`. Without that order it would be looser than today, since NaN is not equal to 0. The scale checks are plain greater-than comparisons, and NaN already fails those.

For the ring and handler I add two lookups, `Grip` and `TopHandler`. They keep the exact patterns the test uses now, assert `Success` with the dump as the message, and return the screen point as a tuple. The second pull on the handler now goes through the same assert it previously skipped. Nothing is loosened. The turn must be non-zero, the first pull must give a scale above 1.1, and the second must add more than 0.1. X must also stay to 3 decimals, now read from the same snapshot as the second scale.

Take an example. Suppose the dump gives a grip at `screen=(1010.5, 620)`. Then `Grip` returns (1010.5, 620) and the pointer drags to 1110.5, which `Pointer` rounds to whole pixels. The behaviour is the same as the inline code. Now suppose a dump has no ring line after a failed selection. The present code asserts `grip.Success` and fails with the dump, and so does the new code. But if the second handler line is missing, the present code throws a format exception on `F("")`. The new code fails on `Assert.True(false, scene)` and shows what was on screen.

In the first test I sharpen the move step. A drag over the floor must leave `RotationY` and `ScaleY` equal to the placed values, to 2 decimals. A move that accidentally turned the product would pass today, because only X, Z and Y are looked at.

The new case, `ATurnedAndResizedProductIsKeptByUndoAndAfterARestart`, works in four stages. It places a product and selects it with a click in place. It then turns the product by the grip, as the existing test does, and pulls the top handler up by 60 pixels.

Next it presses Ctrl+Z once. It polls, as the copy-paste undo does, until some product shows the scale from before the pull, within 0.01. It then checks through `WaitForProducts` that there is still exactly one product. The turn must still be the turned value, so the undo took back the resize only. I poll with `Any` rather than indexing `[0]`, so that a transient empty scene during the undo does not throw an index error.

Finally it clears the selection and selects the product again, pulls the handler once more, and saves. It waits for the saved data to contain `BaseProductId`, the marker the first test already looks for in `data.json`. It does this through `run.WaitForData`, which the floor-material test already calls in the same way. After `Restart`, it uses the file's own `LogIn` and `OpenDocument`, because the restarted program shows the remembered user's form. Turn, scale and position must come back to 2 decimals.

One thing I cannot settle from this file is whether a single drag on the handler records exactly one undo step. The test states that as the expected behaviour, which is the point of it. I also reselect the product after the undo, instead of assuming the handler is still shown, because nothing here says undo keeps the selection. Clicking empty space at (100, 100) first follows the pattern of the grouping test, so that the later click is a fresh selection.

Callers elsewhere are unaffected. `SceneProduct` and every helper are private. The existing tests keep all their checks, and they only gain clearer failures and the move assertions.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// One parsed "product" line of the scene dump: world position, selection flag and position
-        /// on screen.
+        /// on screen, then the turn about the vertical axis and the scale when the line gives them
+        /// (NaN when it does not).
         /// </summary>
         private struct SceneProduct
         {
             public float X, Y, Z, ScreenX, ScreenY;
+            public float RotationY, ScaleX, ScaleY, ScaleZ;
             public bool Selected;
         }
 
@@ -44,13 +46,28 @@
         private static SceneProduct[] Products(ProgramRun run)
         {
             var found = Regex.Matches(run.Do("scene"),
-                @"^product .* position=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\) .* selected=(True|False) screen=\(([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
+                @"^product .* position=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\) .* selected=(True|False) screen=\(([-\d.]+), ([-\d.]+)\).*$", RegexOptions.Multiline);
+            // The match runs to the end of the line, so the turn and the scale are read from it
+            // wherever they stand in the line.
             return found.Select(m => new SceneProduct
             {
                 X = F(m.Groups[1].Value), Y = F(m.Groups[2].Value), Z = F(m.Groups[3].Value),
                 Selected = m.Groups[4].Value == "True",
-                ScreenX = F(m.Groups[5].Value), ScreenY = F(m.Groups[6].Value)
+                ScreenX = F(m.Groups[5].Value), ScreenY = F(m.Groups[6].Value),
+                RotationY = Number(m.Value, @" rotationY=([-\d.]+)"),
+                ScaleX = Number(m.Value, @" scale=\(([-\d.]+), "),
+                ScaleY = Number(m.Value, @" scale=\([-\d.]+, ([-\d.]+), "),
+                ScaleZ = Number(m.Value, @" scale=\([-\d.]+, [-\d.]+, ([-\d.]+)\)")
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The first group of pattern in a product line as a number, NaN when the line lacks it.
+        /// </summary>
+        private static float Number(string line, string pattern)
+        {
+            var match = Regex.Match(line, pattern);
+            return match.Success ? F(match.Groups[1].Value) : float.NaN;
         }
 
         /// <summary>
@@ -135,6 +152,30 @@
             run.Do("wait 0.3");
         }
 
+        /// <summary>
+        /// Screen point of the rotation ring's grip around the selected product. Fails with the
+        /// scene dump when no ring is shown.
+        /// </summary>
+        private static (float X, float Y) Grip(ProgramRun run)
+        {
+            string scene = run.Do("scene");
+            var grip = Regex.Match(scene, @"rotation ring at .* grip screen=\(([-\d.]+), ([-\d.]+)\)");
+            Assert.True(grip.Success, scene);
+            return (F(grip.Groups[1].Value), F(grip.Groups[2].Value));
+        }
+
+        /// <summary>
+        /// Screen point of the scale handler on top of the selected product, the one for the
+        /// vertical axis. Fails with the scene dump when it is not shown.
+        /// </summary>
+        private static (float X, float Y) TopHandler(ProgramRun run)
+        {
+            string scene = run.Do("scene");
+            var top = Regex.Match(scene, @"scale handler at .* axis=\(0, 1, 0\) screen=\(([-\d.]+), ([-\d.]+)\)");
+            Assert.True(top.Success, scene);
+            return (F(top.Groups[1].Value), F(top.Groups[2].Value));
+        }
+
         [Fact]
         public void APlacedProductIsSelectedMovedDeletedRestoredSavedAndReopened()
         {
@@ -163,6 +204,9 @@
             // it must stay on the floor.
             Assert.True(System.Math.Abs(moved.X - placed.X) + System.Math.Abs(moved.Z - placed.Z) > 0.5f, run.Do("scene"));
             Assert.Equal(0f, moved.Y);
+            // Moving neither turns nor resizes it.
+            Assert.Equal(placed.RotationY, moved.RotationY, 2);
+            Assert.Equal(placed.ScaleY, moved.ScaleY, 2);
 
             // delete, then undo
             run.Ok("key Delete");
@@ -204,28 +248,28 @@
             Pointer(run, placed.ScreenX, placed.ScreenY, placed.ScreenX, placed.ScreenY);
 
             // dragging the ring sideways turns the product
-            var grip = Regex.Match(run.Do("scene"), @"rotation ring at .* grip screen=\(([-\d.]+), ([-\d.]+)\)");
-            Assert.True(grip.Success, run.Do("scene"));
-            Pointer(run, F(grip.Groups[1].Value), F(grip.Groups[2].Value), F(grip.Groups[1].Value) + 100, F(grip.Groups[2].Value));
-            var turned = Regex.Match(run.Do("scene"), @"^product .* rotationY=([-\d.]+)", RegexOptions.Multiline);
-            Assert.NotEqual(0f, F(turned.Groups[1].Value));
+            var grip = Grip(run);
+            Pointer(run, grip.X, grip.Y, grip.X + 100, grip.Y);
+            float turned = Products(run)[0].RotationY;
+            // A missing turn reads as NaN, which would pass the inequality, so it is ruled out first.
+            Assert.False(float.IsNaN(turned), run.Do("scene"));
+            Assert.NotEqual(0f, turned);
 
             // dragging the top handler upwards makes the product taller
-            var top = Regex.Match(run.Do("scene"), @"scale handler at .* axis=\(0, 1, 0\) screen=\(([-\d.]+), ([-\d.]+)\)");
-            Assert.True(top.Success, run.Do("scene"));
-            Pointer(run, F(top.Groups[1].Value), F(top.Groups[2].Value), F(top.Groups[1].Value), F(top.Groups[2].Value) + 60);
-            var scale = Regex.Match(run.Do("scene"), @"^product .* scale=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
-            Assert.True(F(scale.Groups[2].Value) > 1.1f, run.Do("scene"));
+            var top = TopHandler(run);
+            Pointer(run, top.X, top.Y, top.X, top.Y + 60);
+            float taller = Products(run)[0].ScaleY;
+            Assert.True(taller > 1.1f, run.Do("scene"));
 
             // the handler stands on top of the taller product: a second pull there resizes again, the product stays
-            top = Regex.Match(run.Do("scene"), @"scale handler at .* axis=\(0, 1, 0\) screen=\(([-\d.]+), ([-\d.]+)\)");
+            top = TopHandler(run);
             var before = Products(run)[0];
-            Pointer(run, F(top.Groups[1].Value), F(top.Groups[2].Value), F(top.Groups[1].Value), F(top.Groups[2].Value) + 60);
-            var again = Regex.Match(run.Do("scene"), @"^product .* scale=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
+            Pointer(run, top.X, top.Y, top.X, top.Y + 60);
+            var again = Products(run)[0];
             // The second pull has to add more than 0.1 to the scale from the first, while X stays
             // the same to 3 decimals.
-            Assert.True(F(again.Groups[2].Value) > F(scale.Groups[2].Value) + 0.1f, run.Do("scene"));
-            Assert.Equal(before.X, Products(run)[0].X, 3);
+            Assert.True(again.ScaleY > taller + 0.1f, run.Do("scene"));
+            Assert.Equal(before.X, again.X, 3);
 
             // copy and paste: a second product one metre further
             run.Ok("key LeftControl+C");
@@ -566,5 +610,56 @@
             Assert.Contains(brightness, OpenFullDocumentOptions(run));
             Assert.Contains("material=FloorWood", run.Do("scene"));
         }
+
+        [Fact]
+        public void ATurnedAndResizedProductIsKeptByUndoAndAfterARestart()
+        {
+            using var run = new ProgramRun();
+            run.LogIn();
+            PlaceProduct(run);
+            var placed = WaitForProducts(run, 1)[0];
+            // The dump has to give the turn and the scale, or the comparisons below would compare NaN.
+            Assert.False(float.IsNaN(placed.RotationY) || float.IsNaN(placed.ScaleY), run.Do("scene"));
+            Pointer(run, placed.ScreenX, placed.ScreenY, placed.ScreenX, placed.ScreenY);
+
+            // turned by the ring, then made taller by the top handler
+            var grip = Grip(run);
+            Pointer(run, grip.X, grip.Y, grip.X + 100, grip.Y);
+            var turned = Products(run)[0];
+            Assert.NotEqual(placed.RotationY, turned.RotationY);
+            var top = TopHandler(run);
+            Pointer(run, top.X, top.Y, top.X, top.Y + 60);
+            var resized = Products(run)[0];
+            Assert.True(resized.ScaleY > turned.ScaleY + 0.1f, run.Do("scene"));
+            Assert.Equal(turned.RotationY, resized.RotationY, 2);
+
+            // Ctrl+Z takes back the resize only: the product keeps its turn
+            run.Ok("key LeftControl+Z");
+            for (int i = 0; i < 100 && !Products(run).Any(p => System.Math.Abs(p.ScaleY - turned.ScaleY) < 0.01f); i++)
+                run.Do("wait 0.2");
+            var undone = WaitForProducts(run, 1)[0];
+            Assert.Equal(turned.ScaleY, undone.ScaleY, 2);
+            Assert.Equal(turned.RotationY, undone.RotationY, 2);
+
+            // selected afresh and pulled taller once more, then saved
+            Click(run, 100, 100);
+            Pointer(run, undone.ScreenX, undone.ScreenY, undone.ScreenX, undone.ScreenY);
+            top = TopHandler(run);
+            Pointer(run, top.X, top.Y, top.X, top.Y + 60);
+            var saved = Products(run)[0];
+            Assert.True(saved.ScaleY > turned.ScaleY + 0.1f, run.Do("scene"));
+            run.Ok("click Document(Clone)/SaveButton(Clone)/button");
+            run.WaitForData(data => Newtonsoft.Json.JsonConvert.SerializeObject(data).Contains("BaseProductId"));
+
+            // after a restart it comes back turned, resized and where it was
+            run.Restart();
+            LogIn(run);
+            OpenDocument(run);
+            var reopened = WaitForProducts(run, 1)[0];
+            Assert.Equal(saved.RotationY, reopened.RotationY, 2);
+            Assert.Equal(saved.ScaleY, reopened.ScaleY, 2);
+            Assert.Equal(saved.X, reopened.X, 2);
+            Assert.Equal(saved.Z, reopened.Z, 2);
+        }
     }
 }
